The end-of-chest summary changes the rewards it is given. When a chest holds several rewards of the same type and id, showing the summary raises the amount stored in the first of them, so showing the same rewards again gives inflated totals, and the caller is left with wrong amounts. The summary should show correct merged totals every time and leave the passed rewards as they were.

ShowAllRewards merges entries that share a type and id by putting the first one it meets into rewardList and adding later amounts to it. SeasonReward is tested against null after SingleOrDefault, so it is almost certainly a class, and the list then holds the caller's own objects rather than copies. The line sameReward.amount += reward.amount therefore writes the running total straight into an element of the rewards array. A method that only displays things should not have that effect.

Take coins 10, gems 2, coins 5. The first call shows coins 15 and gems 2, which is right, but the array now reads coins 15, gems 2, coins 5. A second call with the same array shows coins 20, and a third shows coins 25. There is a subtler case within a single call: if one SeasonReward instance with amount 5 sits in the array three times, the second occurrence doubles it to 10 and the third doubles it again to 20, where 15 is correct. ChestOpenedMenu passes its currentRewards here, so the altered objects are ones the menu still holds.

The totals have to live somewhere other than in the rewards. Copying each SeasonReward before merging would also work, but it means knowing how to construct one and which fields to carry over, and a field added later could be missed. The view needs only a type, an id and a sum, so I group the array by type and id and sum each group when its cell is filled. GroupBy yields groups in the order their keys first appear, so the cells keep the order that the existing comment promises. The first element of each group serves for the type check and the lookups by type and id, which are the same for every member of the group.

With the same input, coins 10, gems 2, coins 5 gives coins 15 and gems 2 on every call, and the array still reads 10, 2, 5 afterwards. The triple instance gives 15. An empty array gives no groups and so no new cells, as it does now. One small difference is that Sum on integers throws on overflow where += would normally wrap; chest amounts should be nowhere near that range, and a wrapped negative total would be wrong anyway. The List is no longer needed, so its using directive goes too, and the header comment should state that the rewards are only read.

A test should pass the mixed coins and gems array twice, expect the same two totals in the same order both times, and check that each element's amount is unchanged. A second case should repeat one instance three times and expect three times its amount. It is still worth checking that nothing in ChestOpenedMenu relies on the merged amounts being written back, though that seems unlikely, since the later duplicates keep their own amounts and would be counted again.

@@ -4,9 +4,8 @@
  * spawns one ChestFinalCell per merged entry under the content transform. Names and icons come
  * from SkinManager for skins and from RewardsManager for every other type, both fetched as scene
  * singletons. Hide only deactivates the object, so its cells stay until the next ShowAllRewards
- * call.
+ * call. The passed rewards are only read, never changed, so the same array can be shown again.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -44,27 +43,16 @@
                 Destroy(obj.gameObject);
             }
 
-            // Merged entries keep the order in which they first appear. For example, coins 10,
-            // gems 2, coins 5 becomes coins 15, gems 2.
-            var rewardList = new List<SeasonReward>();
+            // Merged entries keep the order in which they first appear, which GroupBy guarantees.
+            // For example, coins 10, gems 2, coins 5 becomes coins 15, gems 2. The totals are never
+            // written back, because the reward objects belong to the caller.
+            var rewardGroups = rewards.GroupBy(x => (x.type, x.id));
 
-            foreach (SeasonReward reward in rewards)
+            foreach (var rewardGroup in rewardGroups)
             {
-                // SingleOrDefault never meets two matches here, because a match is merged instead
-                // of added. The list therefore holds at most one entry per type and id.
-                SeasonReward sameReward = rewardList.SingleOrDefault(x => x.type == reward.type && x.id == reward.id);
-                if (sameReward != null)
-                {
-                    sameReward.amount += reward.amount;
-                }
-                else
-                {
-                    rewardList.Add(reward);
-                }
-            }
-
-            foreach (SeasonReward reward in rewardList)
-            {
+                // Every reward in the group has the same type and id, so any of them can be used
+                // to look up the name and icon.
+                SeasonReward reward = rewardGroup.First();
                 string name;
                 Sprite icon;
 
@@ -82,7 +70,7 @@
                     icon = rewardInfo.icon;
                 }
 
-                Instantiate(cellPrefab, content).SetReward(name, icon, reward.amount);
+                Instantiate(cellPrefab, content).SetReward(name, icon, rewardGroup.Sum(x => x.amount));
             }        
         }
 
